Actors drawn through a camera are marked off screen as soon as their position leaves the viewport, even while most of their sprite is still visible. Large sprites and actors near the screen edges can therefore be culled or skipped for the frames where they are only partly visible. On-screen detection should consider the actor's whole extent in screen space. Callers should also be able to read the screen rectangle that was tested. Subclasses that draw beyond their sprite should be able to widen the area that counts as visible.

When Update runs with a camera, OnScreen comes from a single point. The actor's Position is passed through context.Camera.WorldToScreen with the parallax factor, and the result is cast to a Point. Viewport.Bounds.Contains then decides the flag. The comment right above the cast already says that only this single point is tested and not the sprite's extent. Without a camera the code does the opposite: it intersects the sprite's Bounds rectangle with the viewport, so the whole extent counts. The camera path, which is the one that matters once a scrolling camera exists, is the weaker of the two.

The cost follows from how the flag is probably used: a caller that skips drawing or updating actors with OnScreen false. Take a camera that maps world to screen one-to-one, an 800×600 viewport, and a 64×64 sprite whose bounds start at Position (-40, 100), which assumes a top-left origin. The point (-40, 100) is outside the viewport, so OnScreen is false today. Yet the sprite spans x from -40 to 24, so its right 24 pixels are on screen. The same happens at every edge for any sprite whose origin sits away from the edge the sprite is crossing, and it gets worse as sprites grow.

What I want is for the camera path to test an area, as the camera-less path already does. The area is the sprite's bounds, projected into screen space. A camera may scale or rotate, and WorldToScreen is the only projection the code uses, so I project all four corners of the world rectangle. I then take the component-wise minimum and maximum with Vector2.Min and Vector2.Max. Projecting only the top-left and bottom-right corners would be enough for pure translation and zoom. Under rotation, though, the outermost screen points can come from the other two corners, and the cost of two more projections is trivial. The resulting axis-aligned screen rectangle is intersected with Viewport.Bounds, which mirrors the camera-less branch.

For the conversion to integers, the old point test truncates toward zero, and its comment gives (12.7, -0.3) becoming (12, 0) as an example that counts as inside. For a rectangle I want conservative rounding: floor the minimum and ceiling the maximum, so that a partly covered pixel still counts. With projected corners spanning (12.7, -0.3) to (50.2, 30.9), the rectangle becomes left 12, top -1, right 51 and bottom 31, that is Rectangle(12, -1, 39, 32). It can never be smaller than the true projected box. I avoid allocating an array of corners so that Update creates nothing on the heap per actor per frame.

One case needs care. A sprite whose bounds have zero width or height gives a rectangle with no area. Rectangle.Intersects uses strict comparisons, so such a rectangle does not reliably intersect anything, and a zero-sized sprite at a visible position would suddenly report false. For bounds with Width or Height not above zero, I keep the old behaviour exactly: project Position, truncate to a Point and test Contains. The truncation comment moves into that branch, where it stays true. ScreenBounds records the point as a zero-sized rectangle there.

I also want to expose the tested rectangle as a read-only ScreenBounds property, written only by Update, just like OnScreen. It is useful for debugging overlays, for placing UI over an actor and for tests. It is the projected box with a camera, the visibility bounds themselves without one, and Rectangle.Empty when Sprites is null, alongside OnScreen becoming false there. I mark it ContentSerializerIgnore. It has a private setter like OnScreen, so the content serializer would probably skip it anyway, and the attribute makes sure no stored format changes.

The world rectangle is chosen by a new protected virtual method whose default returns Sprites.AssetContainer.Bounds. That is exactly what the camera-less branch reads today, so without a camera OnScreen is unchanged for every existing actor. The hook exists because some subclasses probably draw beyond the sprite, with trails, glows or explosion clusters, and would otherwise pop out while still partly visible. Overriding one method is cleaner for them than copying Update. ReusableAnimatedActor overrides Update, and it probably calls base.Update; if it does, it gets the new behaviour too, and if not, nothing changes for it.

I considered two alternatives. One is adding a fixed margin around the viewport in the point test. A margin guesses at sprite size and is wrong for both tiny and huge sprites. The other is reusing BoundingBox directly instead of a virtual method. That works for the default but leaves no seam for actors whose visible area differs from their collision box. Collision and visibility are different concerns, so I keep collision reading BoundingBox untouched.

The hook is called after the Enabled-gated sync that writes Position and Angle into the sprite. For enabled actors the bounds therefore reflect the current position. For disabled actors the Position setter already writes into the sprite whenever one exists, so the bounds should still be current. Like BoundingBox, the default hook reads Sprites.AssetContainer and needs Sprites to be non-null. Update only calls it inside the Sprites != null branch, so the null case still ends in OnScreen false.

The parallax vector is computed once and passed to every corner projection, so all four corners use the same layer factor. An actor without a ParallaxLayer still uses Vector2.One, as the existing comment says.

On compatibility: OnScreen keeps its name and getter. Draw still checks only Visible, so drawing behaviour does not change. Apart from the new ScreenBounds property and visibility hook, the only observable difference is that OnScreen is now true for camera-projected actors that overlap the viewport only partly. That is the point of the change, and the task asks for nothing beyond it except those two additions. An actor whose position lies inside its own bounds, which is probably the usual case, was on screen before and stays on screen, because its projected rectangle contains the projected position. The existing test asserting actor.OnScreen should therefore still hold.

The class header comment and the OnScreen and Update summaries describe the point test or only OnScreen. I update them to say the full bounds are projected and that ScreenBounds is recomputed along with OnScreen.

Tests should pin down several cases. An actor whose position is just left of the viewport while its sprite extends into it now reports OnScreen true, and its ScreenBounds has a negative X. An actor fully outside still reports false. Under a rotated or zoomed camera, ScreenBounds contains all four projected corners. Camera-less updates give a ScreenBounds equal to the sprite's Bounds. A zero-sized sprite keeps the old point-based result, and an actor without Sprites gives Rectangle.Empty and false. A subclass overriding the visibility hook with a widened rectangle should come out on screen where the plain sprite would not.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for game objects that own a sprite asset. Position and Angle are kept in fields
  * and copied into the sprite whenever one is present. Update copies them again while the actor is
- * enabled, then decides OnScreen from either a camera projection or the viewport. Draw renders
+ * enabled, then decides OnScreen by projecting the sprite's full bounds through the camera, or by
+ * comparing those bounds with the viewport when there is no camera. Draw renders
  * only visible actors. Collision tests first require overlapping bounding boxes and then refine
  * the result at the chosen accuracy. A nearest-target search compares squared distances.
  */
@@ -83,9 +84,19 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Written only by Update, so it reflects the state as of the last update.
+        /// Written only by Update, so it reflects the state as of the last update. It is true when
+        /// any part of the actor's visibility bounds overlaps the viewport, not only its position.
         /// </summary>
         public bool OnScreen { get; private set; }
+
+        /// <summary>
+        /// The screen-space rectangle that Update last tested against the viewport. With a camera
+        /// it is the axis-aligned box around the projected corners of the visibility bounds;
+        /// without one it is the visibility bounds themselves. It is Rectangle.Empty when the
+        /// actor has no sprite asset.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Rectangle ScreenBounds { get; private set; }
 
         [ContentSerializerIgnore]
         public ParallaxLayer ParallaxLayer { get; set; }
@@ -113,8 +124,19 @@
 
         #region Methods
         /// <summary>
-        /// OnScreen is recomputed whenever Sprites is set, even for disabled actors. Only the
-        /// sprite sync is gated by Enabled.
+        /// Returns the world-space rectangle that decides whether the actor is on screen. The
+        /// default is the sprite's bounds, which requires Sprites to be non-null. Subclasses whose
+        /// drawing reaches beyond the sprite, such as trails or glows, can return a larger area so
+        /// they are not culled while still partly visible.
+        /// </summary>
+        protected virtual Rectangle GetVisibilityBounds()
+        {
+            return this.Sprites.AssetContainer.Bounds;
+        }
+
+        /// <summary>
+        /// OnScreen and ScreenBounds are recomputed whenever Sprites is set, even for disabled
+        /// actors. Only the sprite sync is gated by Enabled.
         /// </summary>
         public virtual void Update(UpdateContext context)
         {
@@ -125,6 +147,8 @@
                     this.Sprite.Position = this.Position;
                     this.Sprite.Rotation = this.Angle;
                 }
+
+                Rectangle visibilityBounds = this.GetVisibilityBounds();
 
                 if (context.Camera != null)
                 {
@@ -132,26 +156,64 @@
                     Vector2 parallax      = (this.ParallaxLayer == null) ? Vector2.One : this.ParallaxLayer.Parallax;
                     // An actor without a parallax layer uses Vector2.One, meaning no parallax
                     // scaling is passed to the camera.
-                    Vector2 screenPosition = context.Camera.WorldToScreen(this.Position, parallax);
-                    // Only this single point is tested, not the sprite's extent. Casting truncates
-                    // toward zero, so a screen position of (12.7, -0.3) becomes (12, 0) and counts
-                    // as inside.
-                    Point point           = new Point((int)screenPosition.X, (int)screenPosition.Y);
-
-                    this.OnScreen         = context.GraphicsDevice.Viewport.Bounds.Contains(point);
+                    if (visibilityBounds.Width > 0 && visibilityBounds.Height > 0)
+                    {
+                        // The whole extent is projected, so an actor whose position has left the
+                        // viewport still counts as on screen while any part of it overlaps.
+                        this.ScreenBounds = this.ProjectToScreen(context, visibilityBounds, parallax);
+                        this.OnScreen     = this.ScreenBounds.Intersects(context.GraphicsDevice.Viewport.Bounds);
+                    }
+                    else
+                    {
+                        // Bounds without area can't overlap anything, so a sprite without size
+                        // falls back to testing its position alone. Casting truncates toward
+                        // zero, so a screen position of (12.7, -0.3) becomes (12, 0) and counts
+                        // as inside.
+                        Vector2 screenPosition = context.Camera.WorldToScreen(this.Position, parallax);
+                        Point point            = new Point((int)screenPosition.X, (int)screenPosition.Y);
+
+                        this.ScreenBounds = new Rectangle(point.X, point.Y, 0, 0);
+                        this.OnScreen     = context.GraphicsDevice.Viewport.Bounds.Contains(point);
+                    }
                 }
                 else
                 {
                     // This limits the visibility to what's inside the world (the camera). There are no scaling or alike in place, so objects will start disappearing instantly if they
                     // move off screen
-                    this.OnScreen = this.Sprites.AssetContainer.Bounds.Intersects(context.GraphicsDevice.Viewport.Bounds);
+                    this.ScreenBounds = visibilityBounds;
+                    this.OnScreen     = visibilityBounds.Intersects(context.GraphicsDevice.Viewport.Bounds);
                 }
             }
             else
             {
                 // An actor with no sprite asset is never on screen.
+                this.ScreenBounds = Rectangle.Empty;
                 this.OnScreen = false;
             }
+        }
+
+        /// <summary>
+        /// Projects the four corners of a world-space rectangle through the camera and returns the
+        /// axis-aligned screen rectangle that contains them. All four corners are used because a
+        /// rotating or zooming camera can move any of them to the outermost position. The minimum
+        /// is floored and the maximum ceiled, so a partly covered pixel still counts as covered.
+        /// </summary>
+        private Rectangle ProjectToScreen(UpdateContext context, Rectangle worldBounds, Vector2 parallax)
+        {
+            Vector2 topLeft     = context.Camera.WorldToScreen(new Vector2(worldBounds.Left, worldBounds.Top), parallax);
+            Vector2 topRight    = context.Camera.WorldToScreen(new Vector2(worldBounds.Right, worldBounds.Top), parallax);
+            Vector2 bottomLeft  = context.Camera.WorldToScreen(new Vector2(worldBounds.Left, worldBounds.Bottom), parallax);
+            Vector2 bottomRight = context.Camera.WorldToScreen(new Vector2(worldBounds.Right, worldBounds.Bottom), parallax);
+
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            int left   = (int)Math.Floor(min.X);
+            int top    = (int)Math.Floor(min.Y);
+            int right  = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
